Year-first ISO dates such as "2024-01-05", "2024-01-05T14:30" and "2024-01-05 14:30:05" are classified as String today, so converting them without naming a type returns plain text. Only the slash forms are recognised as dates, although ISO is a very common shape in data files.

These texts should be classified as DateTime and convert to the matching value. Written back to text, they take the invariant form already used for dates. ISO text with a fraction of a second, a trailing Z or an offset should stay String, so no precision or zone is lost. Every other text keeps its present type.

Test reduces a text to a bit mask and then maps the mask to a type name. Slash dates have masks of their own: 0x22 for a bare date, 0x162 and 0x163 for a date with a time. A dash that is not the first character sets 0x80, which the comment on the bits describes as anything that rules out numbers and dates. An ISO date is built from exactly such dashes, so the present design shuts it out from the start.

Take "2024-01-05". The digits set 0x02 and the first inner dash sets 0x80, so the mask ends at 0x82. The mask switch has no case for that, and the type stays at its starting value, String. With a time after a T the letter adds 0x01 and the colon 0x40, which gives 0xc3. With a blank instead of the T the result is 0x1c2. Neither of these has a case either.

The conversion side is in better shape. The DateTime conversion goes through Convert.ToDateTime with the invariant culture, and that reads year-first text without trouble. So a caller who names the type gets a date, while a caller who relies on the guess gets a string. The gap is in recognition alone, and the conversion statement itself can stay as it is.

The mask cannot settle the matter by itself, because 0x82 is a crowded value. "5-3" has it, "1,000" has it, and so does a phone number like "555-1234". The three masks can therefore only nominate a text, and a strict shape check has to decide. That is already how the slash dates work: the mask picks the candidates and a parse against fixed patterns confirms them.

The obvious way to extend this is another copy of the block that the three existing date cases share. I do not want that. Each of them spells out two parses, two swallowed exceptions and a flag, and they differ only in the pattern letters. A fourth would make the switch harder still to read, so I fold the common part into one private check that takes the patterns, and let the ISO masks use a sibling of it.

There is a second reason to move away from ParseExact inside a bare catch. Today a text like "14:30" throws and swallows an exception on the en-US attempt before the invariant one succeeds, and both attempts always run. Once 0x82 is a candidate, every phone number and every figure with a thousands comma that ends at that mask would pay for a thrown exception as well. DateTime.TryParseExact answers the same question with a boolean, so ordinary text in a long column stays cheap to classify.

For the slash and colon forms the accepted set must not move. I keep the same standard patterns, "t" and "T", "d", and "g" and "G", the same two cultures and the same three blank-tolerant styles, and I still pass the untrimmed text. The invariant culture is asked first and en-US only if that fails. The order cannot matter, since a success in either one gives DateTime today too.

One detail of the bare catch deserves care. It also covers the construction of the en-US culture, which can fail on a system set up without culture data. Calling TryParseExact alone would let that failure escape from Test. I therefore keep a narrow catch of ArgumentException around the en-US attempt, which the missing-culture exception derives from, and let the invariant answer stand in that case.

The ISO check is deliberately stricter than the slash check. It receives the text with the outer blanks already cut off and allows no extra white space inside, so exactly one blank or one capital T separates date and time. There are five patterns: the date alone, and hours and minutes with or without seconds after either separator. Month, day, hour, minute and second all need two digits, so "2024-1-5" stays String, and an impossible day such as "2024-02-30" fails as well.

Fractions of a second are the tempting extension, and I leave them out on purpose. Text writes a DateTime with the invariant "G" form, or "d" at midnight, and neither carries a fraction. If "2024-01-05T14:30:05.123" became a DateTime, turning it back into text would silently drop the milliseconds, whereas the string keeps them. Changing what Text writes is not an option here, because saved data may probably depend on that form.

A trailing Z or an offset is a similar trap. Convert.ToDateTime shifts such a text to the local time of the machine, so the same file would yield different values in different places. "2024-01-05T14:30Z" also ends at mask 0xc3, but none of the five patterns has room for the Z, so it remains String. A caller who wants the shift can still name the type explicitly, as before.

With the new check, "2024-01-05" still reaches 0x82, matches the date pattern and becomes DateTime, and the conversion gives midnight on 5 January 2024. Text then writes it as "01/05/2024", which is the one visible side effect for code that reads and writes values back: the date survives but its spelling changes. "1,000" reaches the same case, matches no pattern and stays String.

Several comments become false and have to follow. The bit description can no longer say that 0x80 rules out all dates, and the remark at the mask switch uses 0x82 as its example of a mask without a case. The remark on "5-3" still has the right outcome but needs the new reason. The file header names ParseExact, and the date branch of Text should say that ISO input is not written back in its own shape.

A test should pin the five accepted shapes, with and without surrounding blanks, and the value each converts to. It should hold "5-3", "1,000", "555-1234", "2024-1-5", "2024-02-30", a fractional second, a Z and an offset at String. For the older forms it should check that "14:30", "1/5/2024", "01/05/2024", "1/5/2024 3:04 PM" and "01/05/2024 14:30:05" are still DateTime, since their code path is being reshaped along the way.

@@ -1,9 +1,10 @@
 /*
  * Guesses a value type for a piece of text, converts text to a value of a named type, and turns
  * values back into text. Test trims blanks, sets a bit for each kind of character it meets, and
- * maps the final bit mask to a type name, calling DateTime.ParseExact to confirm date and time
- * shapes. Data feeds that name, or one the caller gives, into a conversion that yields a typed
- * zero instead of throwing. Text writes numbers with a decimal point and dates in invariant form,
+ * maps the final bit mask to a type name, calling DateTime.TryParseExact to confirm date and time
+ * shapes, both the slash forms and the year-first ISO forms. Data feeds that name, or one the
+ * caller gives, into a conversion that yields a typed zero instead of throwing. Text writes
+ * numbers with a decimal point and dates in invariant form,
  * so typical output is classified by Test as Decimal or DateTime again.
  */
 using System;
@@ -13,10 +14,31 @@
 {
 	public class AutoType
 	{
+		// Standard patterns for the colon and slash shapes, tried in two cultures by IsDateTime.
+		private static readonly string[] TimeFormats = new String[] { "t", "T" };
+		private static readonly string[] DateFormats = new String[] { "d" };
+		private static readonly string[] GeneralFormats = new String[] { "g", "G" };
+
+		// Year-first shapes. Fractions of a second are left out because Text writes whole seconds
+		// only, and zones because the conversion would shift the value to local time.
+		private static readonly string[] IsoFormats = new String[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd' 'HH:mm",
+			"yyyy-MM-dd' 'HH:mm:ss"
+		};
+
+		private const DateTimeStyles BlankStyles = DateTimeStyles.AllowLeadingWhite |
+			DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite;
+
 		/// <summary>
 		/// Returns "String" for empty or all-blank text and whenever the mask matches no case
 		/// below; the outer loop only skips leading blanks, since it always breaks after reaching
-		/// the first non-blank character.
+		/// the first non-blank character. A date or time mask only nominates the text; it stays
+		/// "String" unless one of the known shapes fits, so ISO text with a fraction of a second
+		/// or a zone is "String" too.
 		/// </summary>
 		public static string Test(string text)
 		{
@@ -42,7 +64,8 @@
 
 				// Bits: 0x01 other characters such as letters, 0x02 digits, 0x04 and 0x08 a
 				// leading plus or minus, 0x10 the first point, 0x20 slash, 0x40 colon, 0x80
-				// anything that rules out numbers and dates, 0x100 inner blanks, 0x200 control
+				// anything that rules out numbers and slash dates, among them the dashes inside
+				// an ISO date, 0x100 inner blanks, 0x200 control
 				// characters.
 				int flags32 = 0;
 				int e;
@@ -65,7 +88,8 @@
 							break;
 						case '+':
 							// A sign counts only as the very first character; anywhere else it
-							// sets 0x80, so "5-3" gets 0x82 and stays String.
+							// sets 0x80. "5-3" gets 0x82, the mask of an ISO date, and stays
+							// String because it does not have the shape of one.
 							if (flags32 == 0x00)
 								flags32 |= 0x04;
 							else
@@ -161,8 +185,9 @@
 					}
 				}
 
-				// The mask must match a case exactly, so one stray bit, such as the comma in
-				// "1,000" giving 0x82, leaves the type as String.
+				// The mask must match a case exactly, so one stray bit, such as the letter in
+				// "12a" giving 0x03, leaves the type as String. The comma in "1,000" gives 0x82
+				// like an ISO date, and the shape check there turns it down.
 				switch (flags32)
 				{
 					case 0x01:
@@ -185,89 +210,32 @@
 						type = "Decimal";
 						break;
 
-					// Digits and colons only, such as "9:30"; the untrimmed text is tried as a
-					// short or long time in en-US and then invariant culture, both tries always
-					// run, and either success makes it DateTime.
+					// Digits and colons only, such as "14:30"; the untrimmed text is tried as a
+					// short or long time.
 					case 0x42:
-						{
-							bool s1 = false;
-							try
-							{
-								DateTime.ParseExact(text, new String[] { "t", "T" },
-									new CultureInfo("en-US", false), DateTimeStyles.AllowLeadingWhite |
-									DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite);
-								s1 = true;
-							}
-							catch
-							{ }
-							try
-							{
-								DateTime.ParseExact(text, new String[] { "t", "T" },
-									CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite |
-									DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite);
-								s1 = true;
-							}
-							catch
-							{
-							}
-							if (s1)
-								type = "DateTime";
-						}
+						if (IsDateTime(text, TimeFormats))
+							type = "DateTime";
 						break;
 					// Digits and slashes only; tried as a short date in both cultures.
 					case 0x22:
-						{
-							bool s1 = false;
-							try
-							{
-								DateTime.ParseExact(text, new String[] { "d" },
-									new CultureInfo("en-US", false), DateTimeStyles.AllowLeadingWhite |
-									DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite);
-								s1 = true;
-							}
-							catch
-							{ }
-							try
-							{
-								DateTime.ParseExact(text, new String[] { "d" },
-									CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite |
-									DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite);
-								s1 = true;
-							}
-							catch
-							{ }
-							if (s1)
-								type = "DateTime";
-						}
+						if (IsDateTime(text, DateFormats))
+							type = "DateTime";
 						break;
 					// Digits, slashes, colons and inner blanks, with 0x163 also allowing letters
 					// such as an AM or PM designator; tried against the general date and time
 					// patterns.
 					case 0x162:
 					case 0x163:
-						{
-							bool s1 = false;
-							try
-							{
-								DateTime.ParseExact(text, new String[] { "g", "G" },
-									new CultureInfo("en-US", false), DateTimeStyles.AllowLeadingWhite |
-									DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite);
-								s1 = true;
-							}
-							catch
-							{ }
-							try
-							{
-								DateTime.ParseExact(text, new String[] { "g", "G" },
-									CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite |
-									DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite);
-								s1 = true;
-							}
-							catch
-							{ }
-							if (s1)
-								type = "DateTime";
-						}
+						if (IsDateTime(text, GeneralFormats))
+							type = "DateTime";
+						break;
+					// Digits and dashes, alone or with colons and either a letter such as the T
+					// or an inner blank: "2024-01-05", "2024-01-05T14:30", "2024-01-05 14:30".
+					case 0x82:
+					case 0xc3:
+					case 0x1c2:
+						if (IsIsoDateTime(text.Substring(i, j - i + 1)))
+							type = "DateTime";
 						break;
 				}
 
@@ -275,6 +243,40 @@
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Tells whether the text fits one of the standard patterns in the invariant or the en-US
+		/// culture; blanks around and inside the text are allowed.
+		/// </summary>
+		private static bool IsDateTime(string text, string[] formats)
+		{
+			DateTime d;
+			if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+				BlankStyles, out d))
+				return true;
+
+			try
+			{
+				return DateTime.TryParseExact(text, formats, new CultureInfo("en-US", false),
+					BlankStyles, out d);
+			}
+			catch (ArgumentException)
+			{
+				// A system without en-US culture data is left with the invariant answer.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text, already trimmed, is exactly one of the ISO shapes; no further
+		/// blanks are allowed.
+		/// </summary>
+		private static bool IsIsoDateTime(string text)
+		{
+			DateTime d;
+			return DateTime.TryParseExact(text, IsoFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out d);
 		}
 
 		/// <summary>
@@ -350,6 +352,7 @@
 					catch { data = false; }
 					break;
 				case "DateTime":
+					// Reads the slash shapes that Test accepts and the ISO ones alike.
 					try { data = Convert.ToDateTime(text, CultureInfo.InvariantCulture); }
 					catch { data = new DateTime(0L); }
 					break;
@@ -414,7 +417,8 @@
 								string f = "G";
 								// Midnight values drop the time: invariant "d" gives MM/dd/yyyy,
 								// which Test sees as 0x22, while "G" adds the time and yields
-								// 0x162.
+								// 0x162. A date read from ISO text is written in these forms as
+								// well, not in the shape it came in.
 								if (d.TimeOfDay == TimeSpan.Zero)
 									f = "d";
 								text = d.ToString(f, CultureInfo.InvariantCulture);
